When the update download fails, the dialog cleans up badly. If something goes wrong before the download even starts, such as an unusable update URL or an updates folder that cannot be created, the error escapes and the progress dialog stays open with nothing happening. If the download itself fails, the broken partial file is left in the updates folder. Every failure should report the error, remove leftovers and close the dialog.

Two failure paths in this view model end badly. `StartUpdate` parses `pathToFile` into a `Uri`, builds the updates path from the settings store, creates the folder if it is missing, and only then starts the WebClient. Any exception along the way (a malformed URL, a settings path that is not writable, an invalid file name) leaves the method before `DownloadFileAsync` runs. The window runs the start command through `GetStartCommand().Execute(null)`, so the exception goes back into that window code instead of closing the dialog. That is probably an unhandled crash, or at best a progress dialog that never moves. In `webClient_DownloadFileCompleted`, only the cancelled branch deletes `filePath`. The error branch shows the message but keeps whatever the WebClient had already written, which is an empty or truncated installer sitting in the updates folder.

For the start path, I don't want to reindent the whole body of `StartUpdate` inside a try block. Instead the command gets a small private wrapper that calls `StartUpdate` and catches any exception. It then shows the same "Error downloading the newer version: " message the completion handler uses and calls `CloseViewModel(this, false)`, so the user sees one consistent failure experience. `DownloadFileAsync` is the last statement in `StartUpdate`, so once the download has been handed off, nothing else in the method can throw. The catch therefore cannot race with the completion handler and close the dialog twice. `GetStartCommand` keeps its name and return type, so the window's call still compiles and behaves the same on the happy path.

For the completion path, the cancelled and failed cases now share the cleanup branch. Both delete `filePath` and ignore a failed delete as before. The message is shown only when the download was not cancelled. This matters because a cancelled WebClient may also carry an error object, and today a cancel never produces a message. Keeping the `!e.Cancelled` check preserves that. The launch branch becomes a plain `else`, because its old condition was just the complement of the first two. The comment about partial files gets updated to cover failures as well.

Two examples. First, suppose the settings data path points to a location where `Directory.CreateDirectory` throws `UnauthorizedAccessException`. Today the exception escapes `Execute` and the dialog stays up. With the new lines, the user sees "Error downloading the newer version: " followed by the access-denied text, and the dialog closes. Second, suppose the server answers with an error status, so `e.Error` is a `WebException` and `e.Cancelled` is false. Today the message appears, the dialog closes, and the file stays in the updates folder. With the new lines, the file is deleted first, then the same message appears, then the dialog closes.

A test should cover a view model built with a malformed `pathToFile` and check that executing the start command does not throw and that the dialog service is asked to close once. It should also feed the completion handler an error result and check that the partial file is gone, the message is shown, and a cancelled result still produces no message.

@@ -63,7 +63,21 @@
 
         public RelayCommand GetStartCommand()
         {
-            return startUpdateCommand ?? (startUpdateCommand = new RelayCommand(StartUpdate));
+            return startUpdateCommand ?? (startUpdateCommand = new RelayCommand(StartUpdateSafely));
+        }
+
+        private void StartUpdateSafely()
+        {
+            try
+            {
+                StartUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Setup failed before the download began, so no completion event will close the dialog.
+                DialogService.Instance.ShowMessage("Error downloading the newer version: " + ex.Message, CommonHelpers.GetProductName(), false,false);
+                DialogService.Instance.CloseViewModel(this, false);
+            }
         }
 
         private void StartUpdate()
@@ -99,21 +113,22 @@
 
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || e.Error != null)
             {
                 try
                 {
-                    // A cancelled download may leave a partial file behind, so the file is
-                    // removed. Any failure to delete it is ignored.
+                    // A cancelled or failed download may leave a partial file behind, so the
+                    // file is removed. Any failure to delete it is ignored.
                     File.Delete(filePath);
                 }
                 catch { }
+
+                if (!e.Cancelled)
+                {
+                    DialogService.Instance.ShowMessage("Error downloading the newer version: " + e.Error.Message, CommonHelpers.GetProductName(), false,false);
+                }
             }
-            else if (e.Error != null)
-            {
-                DialogService.Instance.ShowMessage("Error downloading the newer version: " + e.Error.Message, CommonHelpers.GetProductName(), false,false);
-            }
-            else if (!e.Cancelled && e.Error == null)
+            else
             {
                 // Execute the file
                 try
